When bait winding spawns a group made of several kinds of fish, each kind's species is rolled independently, so a group meant to hold two or three kinds can turn out to be the same species repeated. Designers have no way to ask for a varied group. Add an inspector setting on the component that keeps species from repeating within one group, while the remaining species keep their relative weights. If there are more kinds than available species, repeats are acceptable once every species has been used. The setting must be off by default, so existing prefabs roll exactly as they do today.

The number of kinds and the species of each kind are decided separately. Once the kind count is known, the species loop resets the running sum, rolls with Utility.Random(0, 99) and walks the candidates until the sum of mTargetProbability passes the roll. Nothing carries over from one pass to the next, and the comment above the loop says outright that two kinds can land on the same species. For a heavily weighted species that is the likely result, so the array described as the probability of the number promises more variety than the group delivers.

Take three candidates A, B and C with weights 50, 30 and 20, and two kinds to fill. If the rolls are 10 and 20, the first sum of 50 beats both, and the group is A and A. That is a legitimate independent draw, and some setups may be tuned around it, so I do not want to change it for everyone. A serialized bool that defaults to false leaves existing prefabs alone and lets a designer opt in per component.

The obvious implementation is to roll again until the species differs. I reject it because it needs an escape when only one species carries weight, and it can spin for a long time when one weight dominates. Drawing without replacement is cleaner: after a species is chosen, its weight drops to zero in a working copy. The loop already skips weights at or below zero, so the walk itself needs only to read the copy instead of mTargetProbability.

Zeroing the weight alone is not enough, though. With A gone, the weights left are 30 and 20, which sum to 50, while the roll still runs up to the same limit. A roll of 65 would pass neither sum and fall into the branch that picks uniformly and logs an error, so half the draws would ignore the weights. The upper argument therefore has to shrink by the weight already taken. With 50 used, the call becomes Utility.Random(0, 49): a roll of 20 gives B, because 30 is above it, and a roll of 35 gives C, because the sums go 30 and then 50. B and C keep their three to two ratio.

I subtract the used weight from 99 and do not recompute the total of what remains. That way a table whose weights add up to less than one hundred keeps its shortfall, and still reports it through the existing error, where a recomputed total would quietly hide it. A table that adds up to more than one hundred could push the limit below zero, so I clamp it with Mathf.Max. Weights of 100 and 50 with the first already taken give 99 minus 100, which becomes 0, and the second species then wins. With the setting off nothing is ever subtracted, so the call stays Utility.Random(0, 99).

The miss branch needs attention too. Today it picks from all of _kinds, which could bring back a species already used. With the setting on, it should pick from the species that still have weight. This also means a miss no longer lands on a species weighted zero for this bait size, which suits a designer who wants variety within the weights. With the setting off it keeps using the full list, and the log text does not change in either case.

There may be more kinds than weighted species. Before each roll I collect the species that still have weight, and if none are left I restore the original weights, reset the used total and let the draw start over. Repeats then begin only after every weighted species has appeared once. If all weights are zero from the start, the restored table is just as empty, and the miss branch falls back to the full list as it does now, so the index never points into an empty list.

Two slots may hold the same species, since _kinds gets one entry per slot of the map point. Removing only the winning slot would let the twin win again, so removal goes by species and takes out every matching slot, adding each positive weight to the used total. Negative weights are skipped when adding, because they never counted in the walk and would otherwise widen the roll.

InitGenerate keeps its signature, and the item manager's call with a position and a cast size works as before. One thing still to check is whether Utility.Random includes its upper argument for integers. The call with _kinds.Count suggests it does not, in which case the shrunken range carries the same small bias at the top as the present one.

Tests should pin down that with the setting off the rolls 10 and 20 still give A twice. With it on, the same rolls should give A and B. Three kinds over those weights should give each species once, and a fourth kind should be allowed to repeat. Duplicate slots and an all-zero table each deserve a case as well.

@@ -36,6 +36,13 @@
     [SerializeField]
     [Header("数の確率(配列の数で最大数が決まります)")]
     private int[] m_NumProbability;
+    /// <summary>
+    /// When on, a species chosen for one kind is left out of later rolls until every weighted
+    /// species has been used. When off, each kind rolls independently.
+    /// </summary>
+    [SerializeField]
+    [Header("魚の種類を重複させない")]
+    private bool m_IsUniqueKind = false;
     [SerializeField, Header("数の確率(0:Monster 1:Big 2:Middle 0:Small)")]
     private int[] m_SizeProbability = new int[SchoolChild.SizeNum];
     [SerializeField]
@@ -138,23 +145,44 @@
             mTargetProbability[i] = Singleton<FishManager>.Instance.FishGenerationInfo.GetBaitWindingFishKindProbability(_kinds[i], createSize);
         }
 
-        // Each kind gets its own fresh roll, so two kinds can land on the same species.
+        // Weights still in play; with m_IsUniqueKind on, a chosen species drops to zero here.
+        int[] _kindProbability = (int[])mTargetProbability.Clone();
+        int _usedProbability = 0;
+
+        // Each kind gets its own fresh roll, so two kinds can land on the same species unless
+        // m_IsUniqueKind is on.
         for (int i = 0; i < _kindNum; ++i)
         {
+            System.Collections.Generic.List<FishManager.FishType> _missKinds = _kinds;
+
+            if (m_IsUniqueKind)
+            {
+                _missKinds = GetRemainKinds(_kinds, _kindProbability);
+
+                //全種類を使い切ったら、元の確率に戻して重複を許す
+                if (_missKinds.Count == 0)
+                {
+                    _kindProbability = (int[])mTargetProbability.Clone();
+                    _usedProbability = 0;
+                    _missKinds = _kinds;
+                }
+            }
+
             _sum = 0;
-            _fishNum = Utility.Random(0, 99);
+            // The range shrinks by the weight already taken, so the rest keep their ratios.
+            _fishNum = Utility.Random(0, Mathf.Max(0, 99 - _usedProbability));
 
             // Any works as a "not chosen" marker for the check after the loop.
             mFishWorkType[i] = FishManager.FishType.Any;
 
             for (int j = 0; j < _kinds.Count; ++j)
             {
-                if (mTargetProbability[j] <= 0)
+                if (_kindProbability[j] <= 0)
                 {
                     continue;
                 }
 
-                _sum += mTargetProbability[j];
+                _sum += _kindProbability[j];
 
                 if (_sum > _fishNum)
                 {
@@ -167,8 +195,18 @@
             // candidates and the miss is logged.
             if (mFishWorkType[i] == FishManager.FishType.Any)
             {
-                mFishWorkType[i] = _kinds[Utility.Random(0,_kinds.Count)];
+                mFishWorkType[i] = _missKinds[Utility.Random(0, _missKinds.Count)];
                 Debug.LogError("BaitWindingAreaGenerate:種類を決められませんでした Number:" + i.ToString());
+            }
+
+            //選ばれた種類を次の抽選から外す(同じ種類の枠が複数あれば全て)
+            for (int j = 0; m_IsUniqueKind && j < _kinds.Count; ++j)
+            {
+                if (_kinds[j] == mFishWorkType[i] && _kindProbability[j] > 0)
+                {
+                    _usedProbability += _kindProbability[j];
+                    _kindProbability[j] = 0;
+                }
             }
         }
 
@@ -254,6 +292,24 @@
     }
 
     /// <summary>
+    /// Species whose weight is still above zero; both arguments are parallel, one entry per slot.
+    /// </summary>
+    private System.Collections.Generic.List<FishManager.FishType> GetRemainKinds(System.Collections.Generic.List<FishManager.FishType> kinds, int[] probability)
+    {
+        System.Collections.Generic.List<FishManager.FishType> _remain = new System.Collections.Generic.List<FishManager.FishType>();
+
+        for (int i = 0; i < kinds.Count; ++i)
+        {
+            if (probability[i] > 0)
+            {
+                _remain.Add(kinds[i]);
+            }
+        }
+
+        return _remain;
+    }
+
+    /// <summary>
     /// IsFadeAnime set here makes EndFadeAnime ignore calls until the grow animation clears it.
     /// </summary>
     public void StartFadeAnime()
